The reference data can turn a region id or a mastery id into the name shown in the game, but there is no way back. Anyone holding only the text, say a town or mastery name typed into a search box or a settings file, has to walk the tables and repeat the naming rules by hand, including the rule for masteries named from their skill codes. Let callers ask which region ids and which mastery ids carry a given name. Upper and lower case should not matter, every matching id should come back in ascending order, and an unknown name should give an empty result. Existing lookups must keep returning what they return now.

Both naming lookups run in one direction. ZoneName formats the region number as an invariant string, looks it up in ZoneNames and falls back to "bölge 88" style text. MasteryName prefers a non-empty name from MasteryTable, then a name derived from skill codes, then "uzmanlık" and the id. Nothing answers the opposite question, so a caller with a name in hand has to rebuild those rules.

For regions that is only tedious, but for masteries it is easy to get wrong. Searching MasteryTable by name misses every id whose table entry is blank or absent, because its name exists only in the derived index held in _masteryNames. That index is private, so a caller outside cannot search it directly. The reverse lookup therefore belongs here, next to the rules it has to agree with.

My guiding rule is that the reverse direction must be built from the forward one. I split each naming method into a part that returns the real name or null and a thin public part that supplies the fallback text. KnownZoneName and KnownMasteryName are those inner parts. ZoneName and MasteryName keep their signatures and texts, and the new RegionsNamed and MasteriesNamed group ids by whatever the inner parts return. The two directions then cannot drift apart when somebody changes how a name is chosen.

I could have the reverse lookups call ZoneName and MasteryName directly, which needs no split. That would index the fallback texts as if they were names, at least for table masteries with a blank name and no usable skill code. It would also be uneven, since a region missing from ZoneNames would never get an entry. Treating the fallback as "no name" is clearer: asking for "bölge 88" finds nothing unless a zone really has that name.

The result has to be a list, not a single id. Nothing in a dictionary from id to name stops two ids from sharing one name, and for regions I expect that to be common, since a named area probably spans several region numbers. Returning only the first would hide the others silently. Take ZoneNames with "89" and "88" both mapped to "Tamor İslands". Today ZoneName(88) and ZoneName(89) each give that text and there is no method for the reverse. With the change both calls give the same text, and RegionsNamed("tamor İslands") gives 88 and 89 in that order, whatever the order of the dictionary.

The region keys are strings, so they need parsing, and I want only keys that ZoneName could reach. I parse with NumberStyles.None and the invariant culture, which drops signs, spaces and non-numeric keys, and anything above the ushort range fails as well. A key such as "088" would still parse to 88, but the name is then fetched through KnownZoneName, which looks for "88". If that key is absent the id is left out, exactly as ZoneName(88) would fall back. Distinct covers the case where "088" and "88" both exist.

For masteries I take the ids from the table and add the keys of the derived names, then let KnownMasteryName decide. Suppose the table has id 257 with an empty name, and the only skill with Mastery1 of 257 has the code SKILL_CH_SWORD_BASE. MasteryName(257) gives CH_SWORD now and still does. MasteriesNamed("ch_sword") gives 257, where a plain scan of the table finds only a blank. If the table does name 257, the derived CH_SWORD no longer leads to it, because that is not the name the id is shown under. This means the derived index needs its own method, as both the forward and the reverse path use it.

Comparison is ordinal and ignores case. A culture-based comparison would make results depend on the machine, which matters with Turkish text because of the dotted and dotless i. The price is that ordinal rules do not treat "İ" and "i" as equal, so "tamor islands" does not match "Tamor İslands". I accept that, since a predictable rule is better than one that changes with the user's locale. Empty names are left out of the index, so an empty query cannot return a pile of unnamed ids.

Both indexes are built on first use and kept in private fields, the way _masteryNames already works. The work is one name lookup per id, and the tables are set through init, so I see no need to rebuild. The grouping is identical for ushort and uint ids, so one small generic helper serves both and keeps the comparer and the ordering in one place. The header comment also has to mention the name lookups, since it describes how the helpers behave on a miss.

A test should pin two regions sharing a name, a query in different case, a non-numeric zone key, and an unknown name giving an empty list. For masteries it should cover a named table entry, a blank entry that falls through to its skill code, an id in both sources appearing once, and a blank entry with no skills that is not found under its fallback text. It should also check that ZoneName and MasteryName still return the fallback texts for ids without a name, because those two methods are reshaped even though their results are meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's reference tables as read-only collections set once through init, plus lookup
- * helpers that return null or a fallback text when an id is missing. SkillByCode and MasteryName
- * build their indexes from Skills on first use and keep them in private fields, so later calls
- * reuse that first result. LoadFrom passes the client folder to RefDataLoader with null as the
+ * helpers that return null or a fallback text when an id is missing. RegionsNamed and
+ * MasteriesNamed go the other way, from a name to its ids, and return an empty list on a miss.
+ * SkillByCode and MasteryName build their indexes from Skills on first use and keep them in
+ * private fields, so later calls reuse that first result; the two name lookups keep their
+ * indexes the same way. LoadFrom passes the client folder to RefDataLoader with null as the
  * second argument.
  */
 using System;
@@ -45,6 +47,11 @@
     /// </summary>
     private Dictionary<string, RefSkill>? _skillsByCode;
     private Dictionary<int, string>? _masteryNames;
+    /// <summary>
+    /// Reverse indexes, null until RegionsNamed or MasteriesNamed first runs.
+    /// </summary>
+    private Dictionary<string, IReadOnlyList<ushort>>? _regionsByName;
+    private Dictionary<string, IReadOnlyList<uint>>? _masteriesByName;
 
     /// <summary>İstemci klasöründeki Media.pk2'den önbelleksiz okur.</summary>
     public static RefData LoadFrom(string silkroadDirectory) => RefDataLoader.Load(silkroadDirectory, null);
@@ -67,15 +74,56 @@
         return null;
     }
     /// <summary>Bölge id'sinden oyunda GÖRÜNEN isim — "bölge 88" yerine "Tamor İslands".</summary>
-    public string ZoneName(ushort region) => ZoneNames.GetValueOrDefault(region.ToString(CultureInfo.InvariantCulture))
-        ?? $"bölge {region}";
+    public string ZoneName(ushort region) => KnownZoneName(region) ?? $"bölge {region}";
+    /// <summary>
+    /// Every region id that ZoneName shows under this name, ascending; case is ignored. Empty when
+    /// no region has the name, and the "bölge N" fallback does not count as one.
+    /// </summary>
+    public IReadOnlyList<ushort> RegionsNamed(string name)
+    {
+        // Keys that are not plain region numbers can never be reached through ZoneName, so they
+        // are left out here too.
+        _regionsByName ??= IndexByName(
+            ZoneNames.Keys
+                .Select(k => ushort.TryParse(k, NumberStyles.None, CultureInfo.InvariantCulture, out var r) ? r : (ushort?)null)
+                .OfType<ushort>(),
+            KnownZoneName);
+        return _regionsByName.GetValueOrDefault(name) ?? Array.Empty<ushort>();
+    }
+    private string? KnownZoneName(ushort region)
+        => ZoneNames.GetValueOrDefault(region.ToString(CultureInfo.InvariantCulture));
     /// <summary>Uzmanlık id'sinden İSİM; tabloda yoksa yetenek kodlarından türetilir.</summary>
-    public string MasteryName(uint id)
+    public string MasteryName(uint id) => KnownMasteryName(id) ?? $"uzmanlık {id}";
+    /// <summary>
+    /// Every mastery id that MasteryName shows under this name, ascending; case is ignored. Empty
+    /// when no mastery has the name, and the "uzmanlık N" fallback does not count as one.
+    /// </summary>
+    public IReadOnlyList<uint> MasteriesNamed(string name)
+    {
+        // The table alone would miss masteries that are named only by their skill codes.
+        _masteriesByName ??= IndexByName(
+            MasteryTable.Select(m => (uint)m.Id).Concat(DerivedMasteryNames().Keys.Select(k => (uint)k)),
+            KnownMasteryName);
+        return _masteriesByName.GetValueOrDefault(name) ?? Array.Empty<uint>();
+    }
+    private string? KnownMasteryName(uint id)
     {
         // A table entry with an empty name is skipped, and the lookup falls through to the name
         // built from skill codes.
         foreach (var m in MasteryTable)
             if (m.Id == id && m.Name.Length > 0) return m.Name;
+        return DerivedMasteryNames().GetValueOrDefault((int)id);
+    }
+    /// <summary>
+    /// Groups ids by name without regard to case; ids with no name or an empty one are skipped.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<T>> IndexByName<T>(IEnumerable<T> ids, Func<T, string?> nameOf)
+        => ids.Distinct().Select(id => (Id: id, Name: nameOf(id) ?? ""))
+            .Where(p => p.Name.Length > 0)
+            .GroupBy(p => p.Name, p => p.Id, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<T>)g.OrderBy(id => id).ToArray(), StringComparer.OrdinalIgnoreCase);
+    private Dictionary<int, string> DerivedMasteryNames()
+    {
         // Only skills with Mastery1 above zero and a SKILL_ prefix count. Each code gives its
         // second and third underscore parts, so SKILL_CH_SWORD_BASE gives CH_SWORD. The most
         // frequent fragment per mastery becomes its name, and on a tie the fragment seen first
@@ -83,7 +131,7 @@
         _masteryNames ??= Skills.Values.Where(s => s.Mastery1 > 0 && s.Code.StartsWith("SKILL_", StringComparison.Ordinal))
             .GroupBy(s => s.Mastery1)
             .ToDictionary(g => g.Key, g => g.Select(s => string.Join('_', s.Code.Split('_').Skip(1).Take(2))).GroupBy(f => f).OrderByDescending(f => f.Count()).First().Key);
-        return _masteryNames.TryGetValue((int)id, out var n) ? n : $"uzmanlık {id}";
+        return _masteryNames;
     }
     /// <summary>
     /// Ordered by mastery level first, then by skill level.
